Changing only the price list setting on a lot holder is not treated as an edit. If a request sends a different `UsePriceListValues` and neither total moves, the holder is not saved and the new setting is lost. A holder without lots never has the setting saved. When switching the setting on does move the totals, the response omits them unless a price of that kind was also edited.

A changed setting should always be saved, with `NewVersionNumber` returned, and any total that moves should be reported. Requests that change no setting and move no total should behave as today.

`ExecuteInternal` copies `Input.UsePriceListValues` into the holder whenever a value is sent. From then on, nothing remembers that this assignment may have changed the holder. The decision to save is made later in `UpdateValues`, which compares only `BasePrice` and `MinPrice` with their values before the recalculation. The setting is written to the object in memory, but it plays no part in deciding whether the object is written back.

The clearest failure is switching the setting off. Recomputing happens only when the flag is explicitly true, so sending false leaves both totals as loaded. Take a holder loaded with `UsePriceListValues` true and totals of 1000 and 800, and a request that sends false. The comparison finds 1000 equal to 1000 and 800 equal to 800, so `couldSaveBasePrices` becomes false. The holder is not saved, and the next load should return true again.

Switching the setting on has the same gap when the recalculation happens to give the totals already stored. The outcome then depends on arithmetic that has nothing to do with the setting. The holder without lots is worse off still, because the comment above the lots check says outright that it skips `UpdateValues` and that nothing is saved. For such a holder, neither true nor false can ever be stored through this transaction.

The response has a matching hole. `FillTransactionOutput` copies a total into `Output` only when `BasePriceUpdated` or `MinimumPriceUpdated` is true, and those flags stand for edited prices. If a request only switches the price list on and the totals go from 1000 and 800 to 1100 and 800, the holder is saved, but the caller is not told about the 1100. The caller keeps displaying a total that the server has just replaced.

All of these have one cause: the transaction does not record what changed on the holder itself. I want one small record of that, covering the setting and each of the two totals, which the saving step and the output step both read. A private nested class, `HolderChanges`, fits this. It holds three booleans and a `RequiresHolderSave` property that is true when any of them is true.

I prefer this to extending the `couldSaveBasePrices` local with another condition. That would fix the save for holders with lots, but `FillTransactionOutput` would still not know which total moved, and the path without lots never reaches that local. Private fields on the transaction would also carry the information, but they would keep their values if the same instance executed again. An object created on each execution and passed as a parameter avoids that.

The setting has to be compared before it is assigned, because the assignment overwrites the loaded value. I put both steps into `ApplyPriceListSetting`, so that their order is obvious. An absent flag still leaves the holder's value alone and is never a change. Since `Input.UsePriceListValues` is a nullable boolean and is assigned directly to the holder's property, comparing the two as nullable values is valid.

That comparison has one consequence worth accepting knowingly. If a holder has no stored setting and the request sends false, null differs from false, so the holder is saved once even though the recalculation behaves the same for both. I think this is right, because the caller has made an explicit choice where there was none. Once that value is stored, sending false again is not a change.

`UpdateValues` keeps its snapshot of the totals and its recalculation, but it now records each total separately. With totals of 1000 and 800 becoming 1100 and 800, `BasePriceTotalChanged` is true and `MinimumPriceTotalChanged` is false. I keep the snapshots as locals and store only the comparison results, so the new class does not need to repeat the numeric type of the totals.

The transaction scope moves into its own method, `SaveHolderAndLots`, because two paths now need it. A holder with lots reaches it through `UpdateValues`. A holder without lots reaches it directly, but only when the setting changed, so a request that changes nothing there still opens no scope. That path passes an empty `EntityList<Lot>`, which is not a new kind of input: the existing comment already says that `lotsToUpdate` is empty when no Id matches. I do not run `LotHolderHelper.UpdateTotalValues` on that path, because today it is never called for a holder without lots and its handling of that case would still have to be checked.

Returning to the first example, a holder loaded with true that receives false now has `PriceListSettingChanged` set, while both totals stay at 1000 and 800. `RequiresHolderSave` is true, so the holder is written and `NewVersionNumber` is filled. If no price was edited, neither total is reported, because neither moved. If the same holder receives true and the recalculation leaves 1000 and 800, all three booleans are false and the holder is not written, as before.

In the output, each total is reported if its kind of price was edited or if the total moved. Switching the price list on and reaching 1100 and 800 therefore returns 1100 as `Output.BasePrice` and leaves `Output.MinimumPrice` untouched. It also means that a request editing only minimum prices can return a base total, if the recalculation moved it. I leave `BasePriceUpdated` and `MinimumPriceUpdated` as they are, since callers probably read them as statements about lot prices rather than about holder totals.

The service creates this class inside a `using` statement, and its constructors keep their signatures, so that code still compiles. What callers can notice is a version number in responses where only the setting changed, and totals in responses where only the recalculation moved them. One assumption should be confirmed: the holder's repository update has to store `UsePriceListValues` along with the totals. It probably does, as the existing comment calls it the holder's stored setting.

Tests should pin down the setting going from true to false with unchanged totals, the same switch on a holder without lots, and a repeated value that must not save the holder. A further case should switch the setting on without any price edits, move only the base total, and check that only that total is returned. An absent flag combined with a price edit should still report the edited kind's total and leave the setting alone.

@@ -2,9 +2,10 @@
  * Applies edited base and minimum prices to the lots of a procedure request or a request
  * amendment, then saves them. ExecuteInternal loads the lot holder for the document type, writes
  * each matching price into its lot and collects each touched lot once. UpdateValues may recompute
- * the holder's totals from the price list and saves the holder only if a total moved. It saves the
- * touched lots in the same transaction. FillTransactionOutput then reports success, plus the
- * holder's totals for each kind of price that was edited.
+ * the holder's totals from the price list. SaveHolderAndLots saves the holder if a total moved or
+ * the price list setting changed, and saves the touched lots in the same transaction. A holder
+ * without lots still gets a changed setting saved. FillTransactionOutput then reports success, plus
+ * each holder total whose kind of price was edited or that moved in the recalculation.
  */
 using AlneDex.Entities.Marketplace.DataSheet;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -42,6 +43,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Records which of the holder's own values this execution changes. The saving step reads it
+        /// to decide whether the holder is written, and the output step to decide which totals the
+        /// caller has to be told about. Edits to single lots are not recorded here.
+        /// </summary>
+        private class HolderChanges
+        {
+            /// <summary>
+            /// True when the price list setting that was sent differs from the loaded one.
+            /// </summary>
+            public bool PriceListSettingChanged { get; set; }
+
+            /// <summary>
+            /// True when the recalculation moved the holder's base price total.
+            /// </summary>
+            public bool BasePriceTotalChanged { get; set; }
+
+            /// <summary>
+            /// True when the recalculation moved the holder's minimum price total.
+            /// </summary>
+            public bool MinimumPriceTotalChanged { get; set; }
+
+            /// <summary>
+            /// Any single change is enough to write the holder back.
+            /// </summary>
+            public bool RequiresHolderSave
+            {
+                get
+                {
+                    return PriceListSettingChanged || BasePriceTotalChanged || MinimumPriceTotalChanged;
+                }
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             base.ExecuteInternal();
@@ -68,16 +103,12 @@
                 return;
             }
 
-            // The holder takes the flag only when one is sent, so an absent flag keeps the
-            // holder's stored setting.
-            if (Input.UsePriceListValues != null && Input.UsePriceListValues.HasValue)
-            {
-                lotsAndPrices.UsePriceListValues = Input.UsePriceListValues;
-            }
-
-
-            // A holder without lots skips every price edit and UpdateValues, so nothing is saved,
-            // but FillTransactionOutput still runs.
+            // Applied before the price edits, so that the setting is in place when the totals are
+            // recomputed.
+            var changes = ApplyPriceListSetting(lotsAndPrices);
+
+            // A holder without lots skips every price edit and UpdateValues. Only a changed price
+            // list setting is saved for it, and FillTransactionOutput still runs.
             if (!lotsAndPrices.Lots.IsNullOrEmpty())
             { 
                 // Collects each edited lot once, so a lot whose base and minimum price both change
@@ -127,23 +158,49 @@
                 }
 
                 // Runs even when no Id matched, in which case lotsToUpdate is empty.
-                UpdateValues(lotsAndPrices, lotsToUpdate);
-            }
-
-            FillTransactionOutput(lotsAndPrices);
-        }
-
-        /// <summary>
-        /// Snapshots the holder totals, lets the price list recompute them when asked, and writes
-        /// the holder back only if a total changed. For example, totals of 1000 and 800 that become
-        /// 1100 and 800 save the holder and set NewVersionNumber, while unchanged totals skip that
-        /// save.
-        /// </summary>
-        private void UpdateValues(ILotHolder lotsAndPrices, EntityList<Lot> lotsToUpdate)
+                UpdateValues(lotsAndPrices, lotsToUpdate, changes);
+            }
+            else if (changes.PriceListSettingChanged)
+            {
+                // There are no prices to apply and no totals to recompute, so the holder is saved
+                // for its new setting alone, with an empty list of lots.
+                SaveHolderAndLots(lotsAndPrices, new EntityList<Lot>(), changes);
+            }
+
+            FillTransactionOutput(lotsAndPrices, changes);
+        }
+
+        /// <summary>
+        /// Writes the price list setting that was sent into the holder and records whether it
+        /// differs from the loaded one. For example, a holder loaded with true that receives false
+        /// is marked as changed, while one that receives true again is not. A holder loaded without
+        /// a setting is changed by either value.
+        /// </summary>
+        private HolderChanges ApplyPriceListSetting(ILotHolder lotsAndPrices)
+        {
+            var changes = new HolderChanges();
+
+            // The holder takes the flag only when one is sent, so an absent flag keeps the
+            // holder's stored setting and never counts as a change.
+            if (Input.UsePriceListValues != null && Input.UsePriceListValues.HasValue)
+            {
+                // Compared before the assignment, which overwrites the loaded value.
+                changes.PriceListSettingChanged = lotsAndPrices.UsePriceListValues != Input.UsePriceListValues;
+                lotsAndPrices.UsePriceListValues = Input.UsePriceListValues;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Snapshots the holder totals, lets the price list recompute them when asked, and records
+        /// which of them moved before everything is saved. For example, totals of 1000 and 800 that
+        /// become 1100 and 800 mark only the base price total as changed.
+        /// </summary>
+        private void UpdateValues(ILotHolder lotsAndPrices, EntityList<Lot> lotsToUpdate, HolderChanges changes)
         {
             var basePrice = lotsAndPrices.BasePrice;
             var minimumPrice = lotsAndPrices.MinPrice;
-            bool couldSaveBasePrices;
 
             // Recomputing happens only when the flag is explicitly true. False or absent keeps the
             // totals as loaded.
@@ -154,23 +211,26 @@
                 LotHolderHelper.UpdateTotalValues(lotsAndPrices);
             }
 
-            if (basePrice != lotsAndPrices.BasePrice ||
-                minimumPrice != lotsAndPrices.MinPrice)
-            {
-                couldSaveBasePrices = true;
-            }
-            else
-            {
-                couldSaveBasePrices = false;
-            }
-
+            changes.BasePriceTotalChanged = basePrice != lotsAndPrices.BasePrice;
+            changes.MinimumPriceTotalChanged = minimumPrice != lotsAndPrices.MinPrice;
+
+            SaveHolderAndLots(lotsAndPrices, lotsToUpdate, changes);
+        }
+
+        /// <summary>
+        /// Saves the touched lots, and the holder too when one of its own values changed. A holder
+        /// that switches from true to false while its totals stay at 1000 and 800 is saved for the
+        /// setting alone and sets NewVersionNumber. A holder without any change is not written.
+        /// </summary>
+        private void SaveHolderAndLots(ILotHolder lotsAndPrices, EntityList<Lot> lotsToUpdate, HolderChanges changes)
+        {
             // Required joins an ambient transaction if one exists. The holder update and the lot
             // save take effect together only once Complete runs, and an exception before it rolls
             // both back.
             using (var transactionScope = new TransactionScope(TransactionScopeOption.Required,
                 BaseEntity.DefaultTransactionOptions))
             {
-                if (couldSaveBasePrices)
+                if (changes.RequiresHolderSave)
                 {
                     if (Input.DocumentType == DataSheetDocumentTypeEnum.ProcedureRequest)
                     {
@@ -201,19 +261,20 @@
         }
 
         /// <summary>
-        /// Totals are reported only for the kind of price that was actually edited; the other total
-        /// in Output is left untouched.
-        /// </summary>
-        private void FillTransactionOutput(ILotHolder lotsAndPrices)
+        /// Reports a total when its kind of price was edited or when the recalculation moved it, so
+        /// switching the price list on returns the new totals even without a price edit. A total
+        /// that meets neither condition is left untouched in Output.
+        /// </summary>
+        private void FillTransactionOutput(ILotHolder lotsAndPrices, HolderChanges changes)
         {
             Output.Success = true;
 
-            if (Output.BasePriceUpdated == true)
+            if (Output.BasePriceUpdated == true || changes.BasePriceTotalChanged)
             {
                 Output.BasePrice = lotsAndPrices.BasePrice;
             }
 
-            if (Output.MinimumPriceUpdated == true)
+            if (Output.MinimumPriceUpdated == true || changes.MinimumPriceTotalChanged)
             {
                 Output.MinimumPrice = lotsAndPrices.MinPrice;
             }
